The repository can only answer "does this provider have a link?": the provider lookup returns just one row, and which one depends on the database, because it has no ORDER BY. A provider affiliated with several insurers has no way to get all its links except loading the whole table and filtering in memory. I want a call that returns every link of one provider, in a stable order, with an empty result when there are none. The existing lookup keeps its current behaviour and its null contract.

Today `GetById(int idPrestador)` runs a SELECT filtered on `idPrestador`. It reads at most one row with `if (dr.Read())` and returns either that row mapped through `Ler` or null. The comment in the method already admits that one `idPrestador` can match several rows, and that with no ORDER BY the database decides which row comes first. The only other read, `GetAll`, returns every row of `tbOperadoraPrestador` for every provider. A caller that wants the insurers of one provider has to pull the entire table and filter it in memory. The screens that list affiliated insurers probably do exactly that with a LINQ query over `GetAll()`.

The gap is a multi-row read scoped to one provider. The table clearly models a one-to-many relation: `Insert` never checks whether the provider already has a link, and `Update` can move a link to another `idPrestador`. The read side only offers "one arbitrary row of this provider" or "everything".

I add a new public method, `GetByPrestador(int idPrestador)`. It runs the same column list with `WHERE idPrestador=@idPrestador ORDER BY idOperadoraPrestador` and returns all matching rows. I give it the same return type as `GetAll`, `IQueryable<OperadoraPrestador>`, built from a fully materialised list. Callers that already compose LINQ queries over `GetAll()` can then switch to it without other changes, and further filtering still runs in memory after the connection is closed. Ordering by the key makes the result repeatable, so a list view built from it doesn't reshuffle between calls.

I deliberately leave `GetById` alone. Its name, its `int` parameter and its "first row or null" contract are used as an existence check: one screen asks `GetById(UsuarioID) != null`, another asks `GetById(prestID) == null`. Changing its return type would break those callers. Adding an ORDER BY to it would also quietly change which row it hands back in the cases where it matters. That might be an improvement, but nobody asked for it. I only update its documentation to point to the new method for the multi-row case. I also don't turn the new query into a filter over `GetAll`, because that is the whole-table load I'm trying to avoid.

`GetAll` and the new method both need the "read every row into a list" loop. Rather than copy the `while (dr.Read()) lista.Add(Ler(dr));` block, I pull it into a private static helper, `LerTodos(IDataReader)`, that returns the `List<OperadoraPrestador>`. `GetAll` then becomes `return LerTodos(dr).AsQueryable();`. Its behaviour is identical: same query, same rows, same order, same in-memory `IQueryable`. I keep the comment about the result being built in memory next to that return, since it is still true.

The new method follows the file's pattern exactly. It opens the shared connection, clears parameters, sets `CommandText`, adds `@idPrestador` through `AddParameter`, sets `CommandType.Text` and executes the reader. On failure it rethrows as `new Exception("Erro ao executar operação: " + ex.Message)`, and the `finally` clears parameters and closes the connection. Because the list is fully read before `finally` runs, closing the connection cannot cut the enumeration short. Like every other method, it shares the single `IDbCommand`, so the warning about overlapping calls applies to it too.

Take a provider 7 with two links, IDs 3 and 5. Today `GetById(7)` returns one `OperadoraPrestador`, with ID 3 or 5 depending on how the database happens to return the rows. `GetAll()` returns those two plus every other provider's links. With the new lines, `GetByPrestador(7)` returns exactly two elements, ID 3 then ID 5. `GetById(7)` still returns a single arbitrary one of them, as before.

For a provider 8 with no links, `GetById(8)` returns null and `GetByPrestador(8)` returns an empty queryable, never null. That lets callers enumerate without a null check. Since `idPrestador` is an `int`, the `?? string.Empty` fallback in `AddParameter` never applies to this parameter. Rows come through `Ler` as before, so a NULL `registroANS` still reads as an empty string and the integer columns still go through `int.Parse`.

The file's header comment describes the lookup and write keys. I extend it to mention that `GetByPrestador` also filters on `idPrestador` and returns all of that provider's rows, ordered by `idOperadoraPrestador`. That keeps the summary honest, and the comparison with `Delete` and `Update`, which match `entity.ID`, still makes sense. Nothing else in the file needs to change: `Insert`, `Delete` and `Update` are untouched, and no existing signature moves.

A test should insert two links for one provider and one for another. It should then assert that `GetByPrestador` on the first returns exactly the two IDs in ascending order, that it returns an empty sequence for a provider with no links, and that `GetAll` still returns all three rows. A case after `Delete` of one link would pin down that only the remaining link is listed.

@@ -4,8 +4,9 @@
  * registroANS and codigoNaOperadora map to the text properties of the same names. Every public
  * method opens the shared connection, rebuilds the text and parameters and runs the command, then
  * in finally clears the parameters and closes the connection. Lookup and writes use different
- * keys: GetById filters on idPrestador, Delete and Update match entity.ID against
- * idOperadoraPrestador, and Insert returns the identity the database assigns.
+ * keys: GetById filters on idPrestador and returns one row, GetByPrestador filters on idPrestador
+ * and returns all of that provider's rows ordered by idOperadoraPrestador, Delete and Update match
+ * entity.ID against idOperadoraPrestador, and Insert returns the identity the database assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Looks the links up by provider: the first link of that provider, or null when it has none.
+        /// Use GetByPrestador to get every link of the provider.
         /// </summary>
         public OperadoraPrestador GetById(int idPrestador)
         {
@@ -69,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists every link of a provider, ordered by idOperadoraPrestador; empty, never null, when
+        /// the provider has none.
+        /// </summary>
+        public IQueryable<OperadoraPrestador> GetByPrestador(int idPrestador)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                Command.CommandText = "SELECT idOperadoraPrestador,idPrestador,registroANS,codigoNaOperadora FROM tbOperadoraPrestador WHERE idPrestador=@idPrestador ORDER BY idOperadoraPrestador";
+                AddParameter("@idPrestador", idPrestador);
+                Command.CommandType = CommandType.Text;
+
+                IDataReader dr = Command.ExecuteReader();
+
+                // Built fully in memory, like GetAll, so the IQueryable works after the connection
+                // closes.
+                return LerTodos(dr).AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
+                Command.Connection.Close();
+            }
+        }
+
         public IQueryable<OperadoraPrestador> GetAll()
         {
             try
@@ -80,13 +113,9 @@
 
                 IDataReader dr = Command.ExecuteReader();
 
-                List<OperadoraPrestador> lista = new List<OperadoraPrestador>();
-
-                while (dr.Read())
-                    lista.Add(Ler(dr));
                 // Built fully in memory, so the IQueryable works after the connection closes and
                 // further filtering runs in memory.
-                return lista.AsQueryable();
+                return LerTodos(dr).AsQueryable();
             }
             catch (Exception ex)
             {
@@ -202,6 +231,16 @@
             };
         }
 
+        private static List<OperadoraPrestador> LerTodos(IDataReader dr)
+        {
+            List<OperadoraPrestador> lista = new List<OperadoraPrestador>();
+
+            while (dr.Read())
+                lista.Add(Ler(dr));
+
+            return lista;
+        }
+
         private void AddParameter(string name, object value)
         {
             IDbDataParameter parameter = Command.CreateParameter();
